The D300 records under one ID_PAI belong together, but they can only be written or removed one at a time, each on its own connection. If one record fails midway through a load, the earlier ones stay in the table and the parent is left with half its lines. Callers need to insert a list of records so that either all are stored or none are, and get the new IDs back in list order. A failure should say which LINHA was being written. They also need to remove all records of one ID_PAI in one step and learn how many went. Existing calls must behave as they do today.

Incluir takes a single SpfRegD300, opens the connection, runs one INSERT and returns the identity. Nothing in it assigns a transaction to the command, so every insert stands as soon as it succeeds. That is fine for one record, but it gives a caller holding a whole group no way to treat the group as a unit.

Take three records of the same ID_PAI with LINHA 10, 11 and 12, where the second carries a VL_OPR too large for its column. Today a caller has to loop over Incluir. Record 10 is stored, record 11 throws "[dbo].[SpfRegD300]DAL - Falha na inclusão no banco." followed by the driver's text, and record 12 is never tried. The table keeps one row out of three, and the message does not say which record was at fault.

With a list insert, the same three records go through one connection and one transaction. The failure on the second leaves the method before Commit, the transaction is disposed, and row 10 disappears with it. The exception text keeps the same prefix and newline, then says "LINHA 11: " before the driver's message, so the offending line can be found in the source data.

The good case should feel like Incluir repeated. If the database hands out 501, 502 and 503, the caller gets a list holding those values in the order the records were given. Callers will probably need these IDs as parents for further rows, so order matters as much as the values. I return them instead of writing them into the models, because Incluir leaves the model's ID alone as well.

The obvious shortcut is a method that loops over Incluir inside an ambient transaction. I don't like it: Incluir opens its own connection each time, so the result would lean on pooling and enlistment behaviour that these lines say nothing about. An explicit SqlTransaction on a single connection is easier to read and uses the same client library as the rest of the class. SqlBulkCopy is another candidate, but it does not return generated identities, and the IDs are part of what is wanted.

To run the same INSERT from two places, the statement must not be tied to Incluir's connection handling. I split Incluir so that it keeps opening the connection and wrapping failures, while a private method sets the SQL, fills the parameters, executes and unboxes the identity on whatever command it receives. The INSERT text itself does not change, including the conversion of scope_identity() to bigint that the cast to long depends on.

The parameter list is the other part to share. Incluir and Alterar each spell out the same twenty-three parameters with the same types and sizes, differing only in layout. Another full copy for the list insert would be one more place to forget when a column changes. One private method now adds them for all three paths, and Alterar adds @p_ID itself just before calling it, since only the UPDATE needs the key.

In the list insert, one command serves every record, so parameters left from the previous record must not remain; adding @p_ID_PAI again would leave two parameters of the same name. The insert helper therefore clears the collection before filling it. I prefer that to keeping the parameter objects and assigning new values, because the decimal parameters declare no precision or scale, and fresh objects let each value be inferred on its own, exactly as in a single insert.

The LINHA text needs a little care. It is set just before a record is written and emptied again once that record succeeds. If Commit itself fails, the message names no line, which is right because no single record is to blame. A null entry in the list fails when its LINHA is read, and it too is reported without a line instead of being pinned on the record before it.

An empty list returns an empty list before any connection is opened, since there is nothing to store. A failure to open the connection, or to begin the transaction, happens outside the try and reaches the caller as the driver raised it. That matches Incluir, whose Open call also sits before its try.

Removal has the same gap. Excluir works by ID and, like Alterar, calls Ler first, so clearing a parent means finding its IDs and then making several independent calls, any of which can fail partway. A single DELETE filtered on ID_PAI is already atomic in SQL Server, so it needs neither an explicit transaction nor a prior read. It returns the number of rows removed, and zero simply means the parent had none. For the parent above, once fully loaded, the result is 3.

If other tables refer to these rows by foreign key, the DELETE fails and nothing is removed; whether such constraints exist still has to be checked in the schema. The failure is rethrown as a plain Exception with the table prefix, in keeping with the other write methods, and its text speaks of exclusão.

There are costs to accept. A long list holds its locks until Commit, so the caller should pass a group of sensible size, not an entire database load. Identity values used by a rolled-back list are not given back, which leaves gaps in ID; single inserts that fail can do the same. Insert and removal remain separate calls, so replacing a parent's records is two steps, not one atomic step.

Tests should pin down a three-record insert whose returned IDs read back the matching LINHA values, and a failing middle record that leaves the row count unchanged while the message contains "LINHA 11: ". A list mixing null and filled VL_DESC values would show that no parameter carries over between records. Removal should delete every row of one ID_PAI, leave another parent's rows in place and return the right count. A round trip through Incluir and Alterar is worth having too, because both now depend on the shared parameter code.

@@ -5,8 +5,9 @@
  * calls. The read methods fill a DataSet through SqlDataAdapter and pass each DataRow to
  * ParseSpfRegD300, which turns column values into typed properties. Alterar and Excluir call Ler
  * first and return false without touching the table when no row has the given ID. Incluir returns
- * the identity value the database generated, and write failures are rethrown as a plain Exception
- * that names the table.
+ * the identity value the database generated, and IncluirLista returns one per record after writing
+ * them all in a single transaction. ExcluirPorPai removes every row of one ID_PAI in a single
+ * statement. Write failures are rethrown as a plain Exception that names the table.
  */
 using System;
 using System.Data;
@@ -105,6 +106,48 @@
 		
         #endregion
 		
+        #region Parâmetros
+
+        /// <summary>
+        /// Adds one parameter for every column except ID, as used by both the INSERT and the
+        /// UPDATE. The command must not already hold parameters with these names.
+        /// </summary>
+        private static void AdicionarParametros(SqlCommand cmd, SpfRegD300 _SpfRegD300)
+        {
+            // ID_PAI, LINHA and HASH are non-nullable in the model and are always sent as values.
+            // The other parameters swap a null for DBNull.Value, because a parameter whose Value
+            // is plain null is treated as not supplied and the command fails.
+            cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegD300.ID_PAI;
+            cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegD300.LINHA;
+            cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegD300.HASH;
+            // The VarChar sizes given here set the declared parameter length for each text column.
+            cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfRegD300.REG != null ? _SpfRegD300.REG : (object)DBNull.Value;
+            cmd.Parameters.Add("@p_COD_MOD", SqlDbType.VarChar, 2).Value = _SpfRegD300.COD_MOD != null ? _SpfRegD300.COD_MOD : (object)DBNull.Value;
+            cmd.Parameters.Add("@p_SER", SqlDbType.VarChar, 4).Value = _SpfRegD300.SER != null ? _SpfRegD300.SER : (object)DBNull.Value;
+            cmd.Parameters.Add("@p_SUB", SqlDbType.VarChar, 4).Value = _SpfRegD300.SUB != null ? _SpfRegD300.SUB : (object)DBNull.Value;
+            cmd.Parameters.Add("@p_NUM_DOC_INI", SqlDbType.VarChar, 6).Value = _SpfRegD300.NUM_DOC_INI != null ? _SpfRegD300.NUM_DOC_INI : (object)DBNull.Value;
+            cmd.Parameters.Add("@p_NUM_DOC_FIN", SqlDbType.VarChar, 255).Value = _SpfRegD300.NUM_DOC_FIN != null ? _SpfRegD300.NUM_DOC_FIN : (object)DBNull.Value;
+            cmd.Parameters.Add("@p_CST_ICMS", SqlDbType.VarChar, 3).Value = _SpfRegD300.CST_ICMS != null ? _SpfRegD300.CST_ICMS : (object)DBNull.Value;
+            cmd.Parameters.Add("@p_CFOP", SqlDbType.VarChar, 4).Value = _SpfRegD300.CFOP != null ? _SpfRegD300.CFOP : (object)DBNull.Value;
+            // A nullable decimal that has a value is boxed as a plain decimal; precision and scale
+            // are not set, so they are inferred from the value being sent.
+            cmd.Parameters.Add("@p_ALIQ_ICMS", SqlDbType.Decimal).Value = _SpfRegD300.ALIQ_ICMS == null ? (object)DBNull.Value : _SpfRegD300.ALIQ_ICMS;
+            // DT_DOC is sent as SqlDbType.Date, so only the date part is stored.
+            cmd.Parameters.Add("@p_DT_DOC", SqlDbType.Date).Value = _SpfRegD300.DT_DOC == null ? (object)DBNull.Value : _SpfRegD300.DT_DOC;
+            cmd.Parameters.Add("@p_VL_OPR", SqlDbType.Decimal).Value = _SpfRegD300.VL_OPR == null ? (object)DBNull.Value : _SpfRegD300.VL_OPR;
+            cmd.Parameters.Add("@p_VL_DESC", SqlDbType.Decimal).Value = _SpfRegD300.VL_DESC == null ? (object)DBNull.Value : _SpfRegD300.VL_DESC;
+            cmd.Parameters.Add("@p_VL_SERV", SqlDbType.Decimal).Value = _SpfRegD300.VL_SERV == null ? (object)DBNull.Value : _SpfRegD300.VL_SERV;
+            cmd.Parameters.Add("@p_VL_SEG", SqlDbType.Decimal).Value = _SpfRegD300.VL_SEG == null ? (object)DBNull.Value : _SpfRegD300.VL_SEG;
+            cmd.Parameters.Add("@p_VL_OUT_DESP", SqlDbType.Decimal).Value = _SpfRegD300.VL_OUT_DESP == null ? (object)DBNull.Value : _SpfRegD300.VL_OUT_DESP;
+            cmd.Parameters.Add("@p_VL_BC_ICMS", SqlDbType.Decimal).Value = _SpfRegD300.VL_BC_ICMS == null ? (object)DBNull.Value : _SpfRegD300.VL_BC_ICMS;
+            cmd.Parameters.Add("@p_VL_ICMS", SqlDbType.Decimal).Value = _SpfRegD300.VL_ICMS == null ? (object)DBNull.Value : _SpfRegD300.VL_ICMS;
+            cmd.Parameters.Add("@p_VL_RED_BC", SqlDbType.Decimal).Value = _SpfRegD300.VL_RED_BC == null ? (object)DBNull.Value : _SpfRegD300.VL_RED_BC;
+            cmd.Parameters.Add("@p_COD_OBS", SqlDbType.VarChar, 6).Value = _SpfRegD300.COD_OBS != null ? _SpfRegD300.COD_OBS : (object)DBNull.Value;
+            cmd.Parameters.Add("@p_COD_CTA", SqlDbType.VarChar, 255).Value = _SpfRegD300.COD_CTA != null ? _SpfRegD300.COD_CTA : (object)DBNull.Value;
+        }
+
+        #endregion
+
         #region Inclusão, Exclusão, Alteração, Leitura
         /// <summary>
         /// Inclusão [dbo].[SpfRegD300]
@@ -125,10 +168,29 @@
                     cmd.Connection.Open();
                     try
                     {
-                        // ID is left out of the column list because the database generates it. The
-                        // trailing SELECT returns scope_identity() from this same batch, converted
-                        // to bigint so the result can be unboxed straight to long.
-                        cmd.CommandText = @"INSERT INTO [dbo].[SpfRegD300]
+                        return ExecutarInclusao(cmd, _SpfRegD300);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Callers receive a plain Exception whose message is the table prefix, a
+                        // newline and the driver's message; the caught exception itself is not
+                        // attached, so callers can only catch Exception.
+                        throw new Exception("[dbo].[SpfRegD300]DAL - Falha na inclusão no banco. \n" + ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the INSERT for one record on a command whose connection is already open, inside
+        /// the command's transaction if it has one, and returns the generated ID.
+        /// </summary>
+        private static long ExecutarInclusao(SqlCommand cmd, SpfRegD300 _SpfRegD300)
+        {
+            // ID is left out of the column list because the database generates it. The trailing
+            // SELECT returns scope_identity() from this same batch, converted to bigint so the
+            // result can be unboxed straight to long.
+            cmd.CommandText = @"INSERT INTO [dbo].[SpfRegD300]
 					(
 						[dbo].[SpfRegD300].[ID_PAI],
 						[dbo].[SpfRegD300].[LINHA],
@@ -182,56 +244,64 @@
 					);
 					SELECT CONVERT(bigint, scope_identity())";
 
-                        // ID_PAI, LINHA and HASH are non-nullable in the model and are always sent
-                        // as values. The other parameters swap a null for DBNull.Value, because a
-                        // parameter whose Value is plain null is treated as not supplied and the
-                        // command fails.
-                        cmd.Parameters.Add("@p_ID_PAI",SqlDbType.BigInt).Value = _SpfRegD300.ID_PAI;
-								cmd.Parameters.Add("@p_LINHA",SqlDbType.BigInt).Value = _SpfRegD300.LINHA;
-								cmd.Parameters.Add("@p_HASH",SqlDbType.BigInt).Value = _SpfRegD300.HASH;
-								// The VarChar sizes given here set the declared parameter length
-								// for each text column.
-								cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfRegD300.REG != null  ? _SpfRegD300.REG : (object)DBNull.Value;
-								cmd.Parameters.Add("@p_COD_MOD", SqlDbType.VarChar, 2).Value = _SpfRegD300.COD_MOD != null  ? _SpfRegD300.COD_MOD : (object)DBNull.Value;
-								cmd.Parameters.Add("@p_SER", SqlDbType.VarChar, 4).Value = _SpfRegD300.SER != null  ? _SpfRegD300.SER : (object)DBNull.Value;
-								cmd.Parameters.Add("@p_SUB", SqlDbType.VarChar, 4).Value = _SpfRegD300.SUB != null  ? _SpfRegD300.SUB : (object)DBNull.Value;
-								cmd.Parameters.Add("@p_NUM_DOC_INI", SqlDbType.VarChar, 6).Value = _SpfRegD300.NUM_DOC_INI != null  ? _SpfRegD300.NUM_DOC_INI : (object)DBNull.Value;
-								cmd.Parameters.Add("@p_NUM_DOC_FIN", SqlDbType.VarChar, 255).Value = _SpfRegD300.NUM_DOC_FIN != null  ? _SpfRegD300.NUM_DOC_FIN : (object)DBNull.Value;
-								cmd.Parameters.Add("@p_CST_ICMS", SqlDbType.VarChar, 3).Value = _SpfRegD300.CST_ICMS != null  ? _SpfRegD300.CST_ICMS : (object)DBNull.Value;
-								cmd.Parameters.Add("@p_CFOP", SqlDbType.VarChar, 4).Value = _SpfRegD300.CFOP != null  ? _SpfRegD300.CFOP : (object)DBNull.Value;
-								// A nullable decimal that has a value is boxed as a plain decimal;
-								// precision and scale are not set, so they are inferred from the
-								// value being sent.
-								cmd.Parameters.Add("@p_ALIQ_ICMS",SqlDbType.Decimal).Value = _SpfRegD300.ALIQ_ICMS == null  ? (object)DBNull.Value : _SpfRegD300.ALIQ_ICMS;
-								// DT_DOC is sent as SqlDbType.Date, so only the date part is
-								// stored.
-								cmd.Parameters.Add("@p_DT_DOC",SqlDbType.Date).Value = _SpfRegD300.DT_DOC == null  ? (object)DBNull.Value : _SpfRegD300.DT_DOC;
-								cmd.Parameters.Add("@p_VL_OPR",SqlDbType.Decimal).Value = _SpfRegD300.VL_OPR == null  ? (object)DBNull.Value : _SpfRegD300.VL_OPR;
-								cmd.Parameters.Add("@p_VL_DESC",SqlDbType.Decimal).Value = _SpfRegD300.VL_DESC == null  ? (object)DBNull.Value : _SpfRegD300.VL_DESC;
-								cmd.Parameters.Add("@p_VL_SERV",SqlDbType.Decimal).Value = _SpfRegD300.VL_SERV == null  ? (object)DBNull.Value : _SpfRegD300.VL_SERV;
-								cmd.Parameters.Add("@p_VL_SEG",SqlDbType.Decimal).Value = _SpfRegD300.VL_SEG == null  ? (object)DBNull.Value : _SpfRegD300.VL_SEG;
-								cmd.Parameters.Add("@p_VL_OUT_DESP",SqlDbType.Decimal).Value = _SpfRegD300.VL_OUT_DESP == null  ? (object)DBNull.Value : _SpfRegD300.VL_OUT_DESP;
-								cmd.Parameters.Add("@p_VL_BC_ICMS",SqlDbType.Decimal).Value = _SpfRegD300.VL_BC_ICMS == null  ? (object)DBNull.Value : _SpfRegD300.VL_BC_ICMS;
-								cmd.Parameters.Add("@p_VL_ICMS",SqlDbType.Decimal).Value = _SpfRegD300.VL_ICMS == null  ? (object)DBNull.Value : _SpfRegD300.VL_ICMS;
-								cmd.Parameters.Add("@p_VL_RED_BC",SqlDbType.Decimal).Value = _SpfRegD300.VL_RED_BC == null  ? (object)DBNull.Value : _SpfRegD300.VL_RED_BC;
-								cmd.Parameters.Add("@p_COD_OBS", SqlDbType.VarChar, 6).Value = _SpfRegD300.COD_OBS != null  ? _SpfRegD300.COD_OBS : (object)DBNull.Value;
-								cmd.Parameters.Add("@p_COD_CTA", SqlDbType.VarChar, 255).Value = _SpfRegD300.COD_CTA != null  ? _SpfRegD300.COD_CTA : (object)DBNull.Value;
-
-                        // ExecuteScalar returns the first column of the first row, which here is
-                        // the converted identity from the SELECT after the INSERT.
-                        object resultado = cmd.ExecuteScalar();
-
-                        // The cast works only because the SQL converts to bigint; without that
-                        // conversion scope_identity() comes back as a decimal and unboxing to long
-                        // throws.
-                        return (long)resultado;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Callers receive a plain Exception whose message is the table prefix, a
-                        // newline and the driver's message; the caught exception itself is not
-                        // attached, so callers can only catch Exception.
-                        throw new Exception("[dbo].[SpfRegD300]DAL - Falha na inclusão no banco. \n" + ex.Message);
+            // The same command may be used for several records, so the parameters of the previous
+            // one are dropped before the new ones are added.
+            cmd.Parameters.Clear();
+            AdicionarParametros(cmd, _SpfRegD300);
+
+            // ExecuteScalar returns the first column of the first row, which here is the converted
+            // identity from the SELECT after the INSERT.
+            object resultado = cmd.ExecuteScalar();
+
+            // The cast works only because the SQL converts to bigint; without that conversion
+            // scope_identity() comes back as a decimal and unboxing to long throws.
+            return (long)resultado;
+        }
+
+        /// <summary>
+        /// Inclusão de vários registros [dbo].[SpfRegD300] em uma única transação
+        /// </summary>
+        /// <param name="_ListaSpfRegD300">Registros a incluir</param>
+        /// <returns>IDs incluídos, na mesma ordem da lista</returns>
+        public static List<long> IncluirLista(List<SpfRegD300> _ListaSpfRegD300)
+        {
+            List<long> ListaID = new List<long>();
+
+            // An empty list has nothing to write, so no connection is opened for it.
+            if (_ListaSpfRegD300.Count == 0)
+                return ListaID;
+
+            using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                cn.Open();
+                // Leaving this block without reaching Commit disposes the transaction, which rolls
+                // back every record inserted so far.
+                using (SqlTransaction tr = cn.BeginTransaction())
+                {
+                    using (SqlCommand cmd = new SqlCommand())
+                    {
+                        cmd.Connection = cn;
+                        cmd.Transaction = tr;
+
+                        // Names the record being written; it is empty between records, so a
+                        // failure in Commit is not blamed on the last one.
+                        string posicao = "";
+                        try
+                        {
+                            foreach (SpfRegD300 _SpfRegD300 in _ListaSpfRegD300)
+                            {
+                                posicao = "LINHA " + _SpfRegD300.LINHA + ": ";
+                                ListaID.Add(ExecutarInclusao(cmd, _SpfRegD300));
+                                posicao = "";
+                            }
+
+                            tr.Commit();
+                            return ListaID;
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception("[dbo].[SpfRegD300]DAL - Falha na inclusão no banco. \n" + posicao + ex.Message);
+                        }
                     }
                 }
             }
@@ -333,29 +403,7 @@
                             // @p_ID is used only in the WHERE clause to pick the row, and the ID
                             // itself is never changed.
                             cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegD300.ID;
-									cmd.Parameters.Add("@p_ID_PAI",SqlDbType.BigInt).Value = _SpfRegD300.ID_PAI;
-									cmd.Parameters.Add("@p_LINHA",SqlDbType.BigInt).Value = _SpfRegD300.LINHA;
-									cmd.Parameters.Add("@p_HASH",SqlDbType.BigInt).Value = _SpfRegD300.HASH;
-									cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfRegD300.REG != null  ? _SpfRegD300.REG : (object)DBNull.Value;
-									cmd.Parameters.Add("@p_COD_MOD", SqlDbType.VarChar, 2).Value = _SpfRegD300.COD_MOD != null  ? _SpfRegD300.COD_MOD : (object)DBNull.Value;
-									cmd.Parameters.Add("@p_SER", SqlDbType.VarChar, 4).Value = _SpfRegD300.SER != null  ? _SpfRegD300.SER : (object)DBNull.Value;
-									cmd.Parameters.Add("@p_SUB", SqlDbType.VarChar, 4).Value = _SpfRegD300.SUB != null  ? _SpfRegD300.SUB : (object)DBNull.Value;
-									cmd.Parameters.Add("@p_NUM_DOC_INI", SqlDbType.VarChar, 6).Value = _SpfRegD300.NUM_DOC_INI != null  ? _SpfRegD300.NUM_DOC_INI : (object)DBNull.Value;
-									cmd.Parameters.Add("@p_NUM_DOC_FIN", SqlDbType.VarChar, 255).Value = _SpfRegD300.NUM_DOC_FIN != null  ? _SpfRegD300.NUM_DOC_FIN : (object)DBNull.Value;
-									cmd.Parameters.Add("@p_CST_ICMS", SqlDbType.VarChar, 3).Value = _SpfRegD300.CST_ICMS != null  ? _SpfRegD300.CST_ICMS : (object)DBNull.Value;
-									cmd.Parameters.Add("@p_CFOP", SqlDbType.VarChar, 4).Value = _SpfRegD300.CFOP != null  ? _SpfRegD300.CFOP : (object)DBNull.Value;
-									cmd.Parameters.Add("@p_ALIQ_ICMS",SqlDbType.Decimal).Value = _SpfRegD300.ALIQ_ICMS == null  ? (object)DBNull.Value : _SpfRegD300.ALIQ_ICMS;
-									cmd.Parameters.Add("@p_DT_DOC",SqlDbType.Date).Value = _SpfRegD300.DT_DOC == null  ? (object)DBNull.Value : _SpfRegD300.DT_DOC;
-									cmd.Parameters.Add("@p_VL_OPR",SqlDbType.Decimal).Value = _SpfRegD300.VL_OPR == null  ? (object)DBNull.Value : _SpfRegD300.VL_OPR;
-									cmd.Parameters.Add("@p_VL_DESC",SqlDbType.Decimal).Value = _SpfRegD300.VL_DESC == null  ? (object)DBNull.Value : _SpfRegD300.VL_DESC;
-									cmd.Parameters.Add("@p_VL_SERV",SqlDbType.Decimal).Value = _SpfRegD300.VL_SERV == null  ? (object)DBNull.Value : _SpfRegD300.VL_SERV;
-									cmd.Parameters.Add("@p_VL_SEG",SqlDbType.Decimal).Value = _SpfRegD300.VL_SEG == null  ? (object)DBNull.Value : _SpfRegD300.VL_SEG;
-									cmd.Parameters.Add("@p_VL_OUT_DESP",SqlDbType.Decimal).Value = _SpfRegD300.VL_OUT_DESP == null  ? (object)DBNull.Value : _SpfRegD300.VL_OUT_DESP;
-									cmd.Parameters.Add("@p_VL_BC_ICMS",SqlDbType.Decimal).Value = _SpfRegD300.VL_BC_ICMS == null  ? (object)DBNull.Value : _SpfRegD300.VL_BC_ICMS;
-									cmd.Parameters.Add("@p_VL_ICMS",SqlDbType.Decimal).Value = _SpfRegD300.VL_ICMS == null  ? (object)DBNull.Value : _SpfRegD300.VL_ICMS;
-									cmd.Parameters.Add("@p_VL_RED_BC",SqlDbType.Decimal).Value = _SpfRegD300.VL_RED_BC == null  ? (object)DBNull.Value : _SpfRegD300.VL_RED_BC;
-									cmd.Parameters.Add("@p_COD_OBS", SqlDbType.VarChar, 6).Value = _SpfRegD300.COD_OBS != null  ? _SpfRegD300.COD_OBS : (object)DBNull.Value;
-									cmd.Parameters.Add("@p_COD_CTA", SqlDbType.VarChar, 255).Value = _SpfRegD300.COD_CTA != null  ? _SpfRegD300.COD_CTA : (object)DBNull.Value;
+                            AdicionarParametros(cmd, _SpfRegD300);
 
                             // ExecuteNonQuery returns the number of rows the UPDATE touched.
                             int linhasAfetadas = cmd.ExecuteNonQuery();
@@ -418,6 +466,38 @@
         }
 
         /// <summary>
+        /// Exclusão de todos os registros de um mesmo pai [dbo].[SpfRegD300]
+        /// </summary>
+        /// <param name="ID_PAI">Parâmetro para o where da consulta</param>
+        /// <returns>Quantidade de registros excluídos</returns>
+        public static int ExcluirPorPai(long ID_PAI)
+        {
+            using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = cn;
+                    cmd.Connection.Open();
+                    try
+                    {
+                        // A single DELETE removes all the rows or none of them, so no explicit
+                        // transaction and no previous read are needed.
+                        cmd.CommandText = @"DELETE FROM [dbo].[SpfRegD300] WHERE [dbo].[SpfRegD300].[ID_PAI] = @p_ID_PAI";
+
+                        cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+
+                        // Zero is a normal result and means the parent had no rows.
+                        return cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("[dbo].[SpfRegD300]DAL - Falha na exclusão no banco. \n" + ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Leitura [dbo].[SpfRegD300]
         /// </summary>
         /// <returns>Lista genérica do modelo</returns>
